The two date-range searches of ReferenciasCompras drop rows from the boundary days because they compare times as well as dates: an end date of 10 March at midnight misses a row from 10 March 09:00. The range should cover every day from first to last in full, so purchases don't silently vanish from results.

Both date-range overloads of Seleccionar hand parafechainicio and parafechafin to SQL untouched and compare them with Fecha >= @fechainicio and Fecha <= @fechafin. That is only right for whole days when Fecha never has a time part. Fecha is probably filled from a DateTime that can include one, and the existing summary already concedes that a midnight end date leaves out a row from later that day. The start has the mirror problem: if the value passed in has a time of day, earlier rows of the first day are lost.

I treat both arguments as calendar days. The start becomes parafechainicio.Date, and the end becomes midnight of the day after parafechafin, compared with a strict less-than. The obvious alternative is to keep <= and push the end to 23:59:59, but that still leaves a gap in the last second and depends on the column's precision. Wrapping Fecha in a conversion inside the query would also work, but computing the bounds in C# leaves the column bare in the comparison.

Take a range of 1 March 00:00 to 10 March 00:00 and a row at 10 March 09:00. Today the test is 09:00 <= 00:00 on the same day, so the row is left out; with the new bound it is compared with 11 March 00:00 and is returned. With a start of 1 March 15:20, a row at 1 March 09:00 is missed today and found afterwards. A row at exactly 11 March 00:00 stays out in both cases.

The text filter and the newest-first order are unaffected, and both summaries need to describe whole days. A caller passing precise times now gets the full days, which is the intent. One limit: an end date of 31 December 9999 has no following day, so AddDays throws; I accept that for a purchase search. Tests should pin the late row on the last day, the early row on the first day and the excluded following midnight, for both overloads.

@@ -98,8 +98,9 @@
         }
 
         /// <summary>
-        /// Both bounds are inclusive; if Fecha stores a time of day, a fechafin of midnight on 10
-        /// March leaves out a row dated 10 March 09:00.
+        /// Covers whole days, from the day of parafechainicio through the day of parafechafin; the
+        /// time of day in either argument is ignored, so a parafechafin of midnight on 10 March
+        /// still includes a row dated 10 March 09:00.
         /// </summary>
         public static DataTable Seleccionar(DateTime parafechainicio, DateTime parafechafin)
         {
@@ -112,9 +113,11 @@
 
                 odt = _clsAccesoDatos.EjecutarQry(string.Format(@"select * from ReferenciasCompras                                                        
                                                                             where Fecha >= @fechainicio
-                                                                            and Fecha <= @fechafin                                                       
+                                                                            and Fecha < @fechafin
                                                                             order by fecha desc", bdAdmitivo),
-                                                                            new SqlParameter("fechainicio", parafechainicio), new SqlParameter("fechafin", parafechafin));
+                                                                            // @fechafin is the midnight that ends the last day, hence the strict <.
+                                                                            new SqlParameter("fechainicio", parafechainicio.Date),
+                                                                            new SqlParameter("fechafin", parafechafin.Date.AddDays(1)));
 
                 return odt;
             }
@@ -130,7 +133,7 @@
         }
 
         /// <summary>
-        /// Combines the inclusive date range with the joined-column text filter; unlike the
+        /// Combines the same whole-day date range with the joined-column text filter; unlike the
         /// text-only overload, this one also strips "create" from the filter.
         /// </summary>
         public static DataTable Seleccionar(DateTime parafechainicio, DateTime parafechafin, string parafiltro)
@@ -147,9 +150,11 @@
 
                 odt = _clsAccesoDatos.EjecutarQry(string.Format(@"select * from ReferenciasCompras                                                        
                                                                             where Fecha >= @fechainicio
-                                                                            and Fecha <= @fechafin  and IdReferencia + Referencia like '%' + @filtro + '%'                                                     
+                                                                            and Fecha < @fechafin  and IdReferencia + Referencia like '%' + @filtro + '%'
                                                                             order by fecha desc", bdAdmitivo),
-                                                                            new SqlParameter("fechainicio", parafechainicio), new SqlParameter("fechafin", parafechafin),
+                                                                            // @fechafin is the midnight that ends the last day, hence the strict <.
+                                                                            new SqlParameter("fechainicio", parafechainicio.Date),
+                                                                            new SqlParameter("fechafin", parafechafin.Date.AddDays(1)),
                                                                             new SqlParameter("filtro", parafiltro));
                 return odt;
             }
